The menu tests send everything the program prints into a private writer and never show it. When one fails, the runner gets at most what that one assertion chooses to quote. The rest of the menu's output is lost, along with the UI culture the test ran under. Each test's captured output and culture should appear in the test report, and the click cases should also show which point was clicked and which action lines it produced.

The test class sends Console.Out to the `output` StringWriter in its constructor and sets it back in Dispose. Everything Program.Run prints goes only into that writer. Nothing passes it on to the test runner. Because the console is redirected, the runner's own capture gets nothing either. When a test fails, the only clue is what the failing assertion puts into its message. Awake_keeps_the_screen_on asserts on Screen.sleepTimeout alone, so a failure there shows nothing the menu printed. The label theory changes CurrentUICulture and passes a dilyok argument. The culture actually in force when it failed is not recorded anywhere, so a mismatch between "MASA SEC" and "TABLE SELECT" cannot be traced to its input from the report.

xUnit already has a channel for this. The test class can take an ITestOutputHelper in its constructor, and whatever goes to it shows next to the test in the report. I prefer that to printing to the real console, the saved `console` field. That output would mix with other runner output and does not belong to a single test. I also prefer it to packing the whole output into each assertion's message. The Contains and Single checks would all need rewriting, and the checks themselves should stay exactly as strict as they are. The helper needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses.

The natural place to hand over the output is Dispose, which already runs after every test. Before it restores the culture, it should log the current CurrentUICulture name, then the captured text. The test changed the culture, so the name must be read before the restore. If the run printed nothing, the log should say so explicitly rather than show an empty line. The click theory gets one more line inside the test itself. It logs the point and the filtered action lines, so a failure in Assert.Single or Assert.Empty shows at a glance what the point hit. Nothing is asserted differently, and no check is loosened.

For the click at 640,400 the test expects no action line. Today, if an OpenURL line did appear, the report would hold the failed Assert.Empty and nothing about the Button lines or the culture. With the change, the report also holds "Click at 640,400 gave 1 action line(s): OpenURL …", then "UI culture: tr-TR" and the full captured output. For the nl-NL label row, the log shows "UI culture: nl-NL" followed by every Button line, so a wrong label can be read off directly.

One edge case is that the helper must only be written to while the test is live. Dispose of the test class runs within the test's lifetime, so writing there is the usual pattern. The constructor parameter changes how xUnit builds the class, but xUnit supplies ITestOutputHelper itself, and nothing else constructs MenuTests. The existing tests still pass or fail exactly as before. Only the report gains detail.

@@ -3,6 +3,7 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // One class, so that its tests, which share the stand-in's static state and standard output,
 // run one at a time.
@@ -11,9 +12,11 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+    readonly ITestOutputHelper log;
 
-    public MenuTests()
+    public MenuTests(ITestOutputHelper log)
     {
+        this.log = log;
         PlayerPrefs.SetInt("dilyok", 0);
         CultureInfo.CurrentUICulture = new CultureInfo("tr-TR");
         Console.SetOut(output);
@@ -22,6 +25,13 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        // What the run printed went only to the captured writer, so hand it and the culture it
+        // ran under to the test report; a failing assertion then comes with the whole picture.
+        // The culture is read before it is restored below.
+        log.WriteLine("UI culture: " + CultureInfo.CurrentUICulture.Name);
+        string text = output.ToString();
+        log.WriteLine("Captured output:");
+        log.WriteLine(text.Length == 0 ? "(nothing printed)" : text);
         CultureInfo.CurrentUICulture = culture;
     }
 
@@ -59,6 +69,8 @@
         Program.Run(x, y);
         string[] actions = Array.FindAll(output.ToString().Split(Environment.NewLine),
             line => line.StartsWith("OpenURL") || line.StartsWith("LoadLevel"));
+        log.WriteLine("Click at " + x + "," + y + " gave " + actions.Length + " action line(s): "
+            + string.Join(" | ", actions));
         if (action == null)
         {
             Assert.Empty(actions);
